When a view model has two background tasks running at once, each with a progress message, whichever finishes first takes the progress dialogue down. The user then sees an idle screen while the other task is still working. A retry started from an error callback can lose its dialogue the same way.

The dialogue should stay up until the last such task for that view model has ended, and then be hidden once, even if handling a failure itself throws. It may keep showing the most recently requested message until then. Tasks for different view models must not affect each other.

Every task with a progress message asks the messenger to show a dialogue for its sender, and at the end of the same method asks for the dialogue to be hidden for that sender. The hide request carries only the sender. Nothing in it says which task is finished, and nothing at that point checks whether another task for the same sender still wants the dialogue. The two requests are paired per task, while the thing they control probably belongs to the view model as a whole.

Overlap is easy to reach. The view model base class passes itself as the sender on every run together with the progress message, so two pieces of work started by one screen share a sender. Take task 1 with "Loading prices" and task 2 with "Loading positions", where task 1 ends first. At present the messenger receives show, show, hide, and then a second hide when task 2 ends. The first hide arrives while task 2 is still working. With the new lines it receives show, show, and a single hide after task 2 ends.

A less obvious case needs no deliberate parallelism. The error callback is handed to the main thread, and only afterwards does the pool thread ask for the hide. If that callback retries with a progress message, the retry can start on another pool thread and show its dialogue before the first task reaches its hide request, which then closes the retry's dialogue. Simply moving the hide earlier would not cure the plain overlap, so the service has to know who still needs the dialogue.

I keep a list of senders, with one entry per task whose dialogue is still wanted. Showing adds an entry; hiding takes one entry out and sends the hide request only when no entry for that sender is left. A dictionary of counts would also work, but it rejects a null key, which would introduce a new failure for a null sender even if the messenger accepts it. A list accepts duplicates and null alike, and it stays as short as the number of tasks currently showing progress, so a linear search costs nothing that matters.

The bookkeeping and the messenger request have to happen under the same lock. If I only protected the list, task 1 could find itself last and release the lock, task 2 could then register and show, and task 1's delayed hide would still arrive after that show. That is the same fault in a narrower window. Holding the lock across the request makes the order of requests match the order of the entries. Only the pool-thread method takes this lock, so even if the messenger waits for the main thread, the main thread is not waiting for the lock in return.

Keeping entries makes it more important that each one is released. The current hide block sits after the catch, so an exception escaping from the catch, for instance from an error callback that the dispatcher runs inline, skips it. Today that costs one missing hide; with the list it would also leave an entry behind and hold back later hides for that sender. I therefore move the hide into a finally on the existing try. An escaping exception still escapes, but the release is attempted on the way out.

On the show side, the entry is added after the request returns. If the messenger throws there, the method leaves before the try and no finally runs, so adding the entry first would strand it. On the hide side, the order is the opposite: the entry goes before the request, so a failing hide request does not leave the sender marked as busy.

The list belongs to the instance, unlike the static task identifier beside it. The identifier only needs to be unique, whereas the entries describe requests sent through this instance's own messenger. A view model probably uses one service throughout its life; if the same sender ever went through two instances, they would not see each other's entries, and that is worth checking wherever the services are composed.

I leave the message text alone. Each show request is still sent with its own message, so a later task can replace the wording, and when that later task ends first the dialogue probably keeps its text until the earlier one is done. Re-sending the older message would need messages stored alongside senders and extra show requests, which goes beyond the fault. I am also assuming that a second show for the same sender reuses the dialogue rather than stacking another one; the view side still has to be checked for that.

A test should use a recording messenger and work that blocks on events. Two overlapping tasks with one sender should yield two shows and no hide until the second is released, in either finishing order. Two senders should each get their own hide as soon as their own task ends. A lone task should still give one show and one hide, whether its work succeeds or throws, and a task with an empty message should send neither. After an overlap has finished, a fresh task for the same sender should again get its own pair, which proves that no entry is left behind.

@@ -5,11 +5,13 @@
  * dialogue, optionally sleeps, runs the work, and hands the result or a wrapped exception to
  * InvokeOnMainThread. Exceptions with no onError callback go through HandleAsyncExceptions, which
  * maps authentication, service and network failures to localised error messages and raises
- * AsyncTaskExceptionHandled for each.
+ * AsyncTaskExceptionHandled for each. Overlapping tasks with the same message sender share its
+ * progress dialogue, which is hidden when the last of them ends.
  */
 namespace Swan.Public.Api.Trading.Client.v001.UI.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Threading;
 
@@ -23,6 +25,13 @@
         readonly ITextService _textService;
         readonly IMessengerService _messengerService;
         readonly IErrorReportingService _errorReportingService;
+
+        /// <summary>
+        /// Holds one entry per running task that has asked for a progress dialogue, so a sender
+        /// appears as many times as it has such tasks. Also serves as the lock that keeps the show
+        /// and hide requests in step with the entries.
+        /// </summary>
+        readonly List<object> _progressSenders = new List<object>();
 
         /// <summary>
         /// Static, so identifiers are unique across all AsyncService instances; they are used only
@@ -80,7 +89,7 @@
             var hasProgressMessage = string.IsNullOrEmpty(asyncTask.ProgressMessage) == false;
             if (hasProgressMessage)
             {
-                _messengerService.RequestShowProgressDialogue(asyncTask.MessageSender, asyncTask.ProgressMessage);
+                ShowProgressDialogue(asyncTask);
             }
 
             // A zero or negative PreExecuteSleep skips the delay; otherwise the pool thread is
@@ -133,15 +142,51 @@
                     InvokeOnMainThread(() => asyncTask.OnError(aggregateException));
                 }
             }
-
-            // Reached after both success and handled failure, so a shown dialogue is asked to
-            // close unless something in the try or catch paths throws out of this method.
-            if (hasProgressMessage)
-            {
-                _messengerService.RequestHideProgressDialogue(asyncTask.MessageSender);
+            finally
+            {
+                // Runs even when the catch path throws, so this task never keeps its claim on the
+                // dialogue and later tasks of the same sender can still hide it.
+                if (hasProgressMessage)
+                {
+                    HideProgressDialogue(asyncTask);
+                }
             }
 
             PerformanceReporter.Reporter.Log("Task {0}: Complete.", asyncTask.Identifier);
+        }
+
+        /// <summary>
+        /// Requests the progress dialogue and records that one more task of the sender needs it.
+        /// </summary>
+        void ShowProgressDialogue<TReturn>(AsyncTask<TReturn> asyncTask)
+        {
+            // The request is sent inside the lock; otherwise a hide decided on just before this
+            // task started could arrive after its show.
+            lock (_progressSenders)
+            {
+                _messengerService.RequestShowProgressDialogue(asyncTask.MessageSender, asyncTask.ProgressMessage);
+
+                // Recorded only once the request has gone through, as a failed one is never hidden.
+                _progressSenders.Add(asyncTask.MessageSender);
+            }
+        }
+
+        /// <summary>
+        /// Gives up this task's claim on the progress dialogue, and requests that it is hidden
+        /// only if no other running task of the same sender still needs it.
+        /// </summary>
+        void HideProgressDialogue<TReturn>(AsyncTask<TReturn> asyncTask)
+        {
+            lock (_progressSenders)
+            {
+                // Remove takes out a single entry, leaving those of the sender's other tasks.
+                _progressSenders.Remove(asyncTask.MessageSender);
+
+                if (_progressSenders.Contains(asyncTask.MessageSender) == false)
+                {
+                    _messengerService.RequestHideProgressDialogue(asyncTask.MessageSender);
+                }
+            }
         }
 
         public void CancelTasks()
